The selector that is meant to find Braze modal hyperlinks carrying an id also accepts links whose id attribute is present but empty. An empty id identifies nothing, so such a link is handed on as if it could be looked up or tracked, although it is really no different from a link without an id. Only links with an actual id value should count as links with an id. Links with a real id must match as before, and the general hyperlink selector must still find every link, whatever its id.

HyperlinkWithIdSelector is "a.bz-link[id]" today, and its own summary admits the weakness: the [id] part tests only that the attribute is present, so an empty value passes. The name promises links that have an id, and the string delivers links that have an id attribute. In HTML those are different things, because id="" is legal for a parser to read but gives the element no identity.

The difference matters because of what an id is for. IdSelectorPrefix is "#", which exists to be put in front of an id to address one element. With an empty id the result is "#" by itself, which is not a valid selector at all. Any code that keys data by id has a quieter version of the same trouble, since every link with an empty id shares the key "". I still have to check which of these the parsing code does with the matched links, but neither gives a sensible outcome, and probably the consumer trusts the selector to have done the filtering.

Two inputs show it. For an anchor with class bz-link and id="", the present selector matches, because the attribute exists; with the new one, "a.bz-link[id]:not([id=''])", the first condition holds but the :not part rejects it, so the link is left out. For an anchor with class bz-link and id="link-1", the present selector matches and the new one matches too, since the value is not the empty string. A link with no id attribute matches neither, before or after.

Both halves of the condition are needed. It is tempting to write only :not([id='']), but an anchor with no id attribute does not satisfy [id=''] either, so the negation would let it through and the result would be worse than what we have. Keeping [id] in front holds on to the presence test, and the negation removes just the empty case. These are standard attribute selectors and a standard negation, so I expect the selector engine in use to take them, and a test that runs the real query settles that.

I could instead leave the selector alone and have each consumer skip empty ids. That spreads the rule over every place that queries for such links, and the constant would go on saying something it does not mean. The selector is where the promise is made, so the correction belongs there. I put the id condition in a private constant with its reason next to it, and compose HyperlinkWithIdSelector from HyperlinkSelector and that condition. The tag and class are then written once, and the two link selectors cannot drift apart. Everything stays a compile-time constant, so HyperlinkWithIdSelector keeps its name, type and constness for whoever refers to it.

HyperlinkSelector keeps the value "a.bz-link". A link with an empty id is still a link and still has to be found by code that asks for all of them, so I say that in its summary. ElementSelector and RecognizedClasses, which the element extensions and the modal parser rely on, are not involved: they work from class names and never look at ids.

One edge I deliberately leave as it is: an id made of whitespace, such as id=" ", is not equal to the empty string and still matches. Attribute selectors have no tidy way to say "only whitespace", and shutting out every id that contains a space might drop links that currently work through a plain lookup by value. A bare id attribute with no value, on the other hand, is parsed as an empty string, so it is covered by the same rule as id="".

The comments need to follow. The summary that describes the empty match becomes false and has to state the new rule, and IdSelectorPrefix deserves a word on why it needs a non-empty id behind it. A test should parse one fragment holding four links, with id="link-1", id="", a bare id and no id, and pin down that HyperlinkWithIdSelector returns only the first while HyperlinkSelector returns all four.

@@ -2,7 +2,9 @@
  * Collects the CSS selectors, class names, attribute and style property names and numeric defaults
  * that the modal parsing code matches against parsed HTML. Most selectors pair a tag with a "bz-"
  * class or an id, and ElementSelector is built when the type is initialized from
- * RecognizedClasses, so adding a class to that array also widens the selector.
+ * RecognizedClasses, so adding a class to that array also widens the selector. A selector that
+ * asks for elements with an id uses NonEmptyIdCondition, so that an empty id counts the same as
+ * a missing one.
  */
 namespace BrareVan.BrazeWrapper.Sdk.Internal.ModalParsing;
 
@@ -11,6 +13,13 @@
 /// </summary>
 internal static class HtmlConstants
 {
+    /// <summary>
+    /// Appended to a selector to keep only elements whose id has a value. Both parts are needed:
+    /// [id] alone accepts an empty id, and the :not part alone accepts elements that have no id
+    /// attribute at all.
+    /// </summary>
+    private const string NonEmptyIdCondition = "[id]:not([id=''])";
+
     /// <summary>
     /// This is a descendant selector, so it matches a div.bz-sctn at any depth under div.bz-modal,
     /// not only direct children.
@@ -36,15 +45,23 @@
     public const string ImageClass = "bz-img";
     public const string ButtonClass = "bz-btn";
     public const string HyperlinkClass = "bz-link";
+    /// <summary>
+    /// Matches every link, whether its id is set, empty or missing.
+    /// </summary>
     public const string HyperlinkSelector = "a.bz-link";
     /// <summary>
-    /// The [id] part tests only that the attribute is present, so links with any id value match,
-    /// including an empty one.
+    /// Matches only links whose id has a value. Links without the attribute and links where it is
+    /// present but empty are left out, because an empty id cannot identify a link. Use
+    /// HyperlinkSelector to find those as well.
     /// </summary>
-    public const string HyperlinkWithIdSelector = "a.bz-link[id]";
+    public const string HyperlinkWithIdSelector = HyperlinkSelector + NonEmptyIdCondition;
     public const string SourceAttribute = "src";
     public const string AlternativeTextAttribute = "alt";
     public const string HyperlinkTargetAttribute = "href";
+    /// <summary>
+    /// Goes in front of an id to select the element that carries it. The id must not be empty,
+    /// because the prefix on its own is not a valid selector.
+    /// </summary>
     public const string IdSelectorPrefix = "#";
     public const string HeightProperty = "height";
     public const string ColorProperty = "color";
